Every warehouse connection gets the same connection timeout-retry behaviour, because the two values that govern it are fixed inside the factory. A short connectivity check, which should give up quickly, and a long unattended load, which can afford to be patient, cannot ask for anything different. Let whoever creates a query executor choose the retry count and the delay in milliseconds for that executor alone. Callers that state no preference must keep today's values, 5 and 1000. A negative value for either should be rejected straight away with an argument error that names the offending parameter.

CreateDecoratedConnectionFactory builds the connection side of an executor by wrapping the raw factory in MsSqlServerTimeoutRetryConnectionFactory and wrapping that in the exception-handling factory. The retry layer receives the delayer and the literals 5 and 1000. Nothing in CreateDatabaseQueryExecutor lets a caller influence them, since its only parameter is the connection info. The literals are unnamed too, and the summary above them merely says that they are passed through. From their position beside the delayer I take them to be a retry count and a delay in milliseconds. That is an inference, so I want to check it against the retry layer's constructor before settling the names.

The need follows from the factory's job, which is to build one executor for each warehouse connection. How long it is worth persisting after a timeout depends on what that connection is for. An interactive check is better off failing early, while an unattended load would rather wait out a busy server. With fixed literals the only way to suit one is to change the behaviour of the other, so the choice belongs to the call that creates the executor.

I add two optional int parameters to CreateDatabaseQueryExecutor, with defaults taken from two named constants that hold 5 and 1000. I considered constructor parameters, but the class is marked SingleInstance and its injected dependencies are shared by every executor, so values given there would again apply to all connections at once. Reading them from the connection info would mean new members on a type defined elsewhere, and would mix retry policy into what describes the server. A separate options type seems heavy for two integers. The cost of plain integers is that they could be swapped by mistake, which the long parameter names and C# named arguments make easy to avoid.

For an existing call the outcome is the same. MsSqlServerWarehouseCommandExecutorFactory calls the method with just its connectionInfo; today the retry layer gets 5 and 1000, and with the defaults it still gets 5 and 1000, in the same order. A caller that wants to give up sooner can pass a count of 1 and a delay of 200. At present there is no argument to carry that wish and the layer gets 5 and 1000 anyway; afterwards it gets 1 and 200, and an executor created alongside it without those arguments still has the defaults.

Opening the values to callers also opens them to bad input, which literals could never be. A negative count or delay has no sensible meaning, and left alone it would probably surface only when a connection first times out, far from the mistake. So the method checks both before it builds anything: a count of -1 gives an ArgumentOutOfRangeException naming connectionTimeoutRetryCount, and a delay of -1 gives one naming connectionTimeoutRetryDelayMilliseconds. Zero is allowed for both and goes through as given. Whether the retry layer reads a count of zero as a single attempt with no retry still has to be checked there, because it might count attempts instead.

The order of the decorators stays as it is, with exception handling outside the timeout retry, so timeouts are still retried before any exception is translated. Only the source of the two numbers moves. The summary on the private method mentions 5 and 1000 literally and would become false, so it has to describe caller-chosen values. The opening comment of the file should also say that these two values, unlike the injected dependencies, belong to a single executor. The new exception type needs the System namespace imported.

A test should pin down that a call with only the connection info hands 5 and 1000 to the retry layer, that explicit values arrive unchanged and in the right order, and that two executors from the same factory do not affect each other. It should also cover -1 for each parameter, asserting the parameter name, and zero as the accepted boundary. A fake IDelayer is probably the easiest way to observe the count and the delay when the inner connection keeps timing out.

@@ -2,8 +2,10 @@
  * Builds one query executor for each warehouse connection. A SqlQueryExecutor reads results
  * through MsSqlServerQueryDataReader. A DatabaseQueryExecutor runs it over a refreshable pool of
  * decorated connection factories, and RetryingSqlDatabaseQueryExecutor wraps the whole. The
- * injected dependencies are shared by every executor this factory creates.
+ * injected dependencies are shared by every executor this factory creates. The connection
+ * timeout-retry values are chosen for each executor separately.
  */
+using System;
 using Autofac.AttributeExtensions;
 using Pelvazo.FeatureSwitching;
 using ObmeDor.Core;
@@ -15,6 +17,12 @@
     [SingleInstance]
     internal class MsSqlServerDatabaseQueryExecutorFactory
     {
+        /// <summary>Connection timeout-retry count used when the caller states none.</summary>
+        public const int DefaultConnectionTimeoutRetryCount = 5;
+
+        /// <summary>Connection timeout-retry delay used when the caller states none.</summary>
+        public const int DefaultConnectionTimeoutRetryDelayMilliseconds = 1000;
+
         private readonly ISqlServerImpersonationContext _impersonationContext;
         private readonly IDbCommandFactory _dbCommandFactory;
         private readonly IMsSqlServerSqlDataTypeConverter _sqlDataTypeConverter;
@@ -32,8 +40,25 @@
             _delayer = delayer;
         }
 
-        public IDatabaseQueryExecutor CreateDatabaseQueryExecutor(MsSqlServerWarehouseConnectionInfo serverConnectionInfo)
+        /// <summary>
+        /// Creates the query executor for one warehouse connection. The two retry values apply to
+        /// connection timeouts of this executor only, and neither may be negative.
+        /// </summary>
+        public IDatabaseQueryExecutor CreateDatabaseQueryExecutor(
+            MsSqlServerWarehouseConnectionInfo serverConnectionInfo,
+            int connectionTimeoutRetryCount = DefaultConnectionTimeoutRetryCount,
+            int connectionTimeoutRetryDelayMilliseconds = DefaultConnectionTimeoutRetryDelayMilliseconds)
         {
+            if (connectionTimeoutRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeoutRetryCount));
+            }
+
+            if (connectionTimeoutRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeoutRetryDelayMilliseconds));
+            }
+
             var queryExecutor = new SqlQueryExecutor(
                 new MsSqlServerQueryDataReader(
                     _sqlDataTypeConverter), _dbCommandFactory);
@@ -41,7 +66,8 @@
             var connectionFactory =
                 new MsSqlServerDatabaseConnectionFactory(serverConnectionInfo.DatabaseConnectionInfo, _impersonationContext);
 
-            var decoratedConnectionFactory = CreateDecoratedConnectionFactory(connectionFactory);
+            var decoratedConnectionFactory = CreateDecoratedConnectionFactory(
+                connectionFactory, connectionTimeoutRetryCount, connectionTimeoutRetryDelayMilliseconds);
 
             // The pool factory receives the undecorated factory as well. That factory also
             // implements ICanClearDriverConnectionPool.
@@ -54,12 +80,15 @@
 
         /// <summary>
         /// Exception handling wraps the timeout-retry layer, which wraps the raw factory, so
-        /// retries happen before any exception is translated. The values 5 and 1000 are passed
-        /// through with the delayer.
+        /// retries happen before any exception is translated. The retry count and delay chosen
+        /// for the executor are passed through with the delayer.
         /// </summary>
-        private IConnectionFactory CreateDecoratedConnectionFactory(IConnectionFactory innerConnectionFactory) =>
+        private IConnectionFactory CreateDecoratedConnectionFactory(
+            IConnectionFactory innerConnectionFactory,
+            int timeoutRetryCount,
+            int timeoutRetryDelayMilliseconds) =>
             new MsSqlServerWarehouseExceptionHandlingConnectionFactory(
                 new MsSqlServerTimeoutRetryConnectionFactory(
-                    innerConnectionFactory, _delayer, 5, 1000));
+                    innerConnectionFactory, _delayer, timeoutRetryCount, timeoutRetryDelayMilliseconds));
     }
 }
